The tests only check the stored sound setting in one direction and in one place. A level loaded with sound 0 must start with the listener muted, and that is checked. Nothing checks that sound 1 leaves the listener audible. Nothing checks that a muted player stays muted after the game unpauses itself, which happens on resume, on the extra time from a finished ad, and after a rewind. The jobs that bring the clock back should be pinned to give back the stored sound and not full volume.

LevelStartsByDifficulty is the only test that stores a sound value. It always calls Load with sound: 0 and then asserts that AudioListener.volume is 0. Its comment says the level mutes the listener from that value. The opposite case, a stored 1 that should leave the listener audible, is never exercised. A level that simply zeroed the volume at start would pass every row.

Every other place that touches the volume loads with the default sound. PauseAndResume asserts 0 after PauseButton and 1 after Resumed. With the default setting, a Resumed that forces the volume to 1 and a Resumed that restores the stored setting look identical. The same holds for the rewind and the extra-time paths. These are the spots where a muted player could be unmuted by mistake, so they are where the tests are weakest.

For the level start, I am adding a sound column to the existing theory instead of writing a second test. The three rows keep their difficulty, shown and hidden names and get sound 0, so they check exactly what they checked before. Two rows with sound 1 are added. One uses difficulty 1 with the boxes layout and one uses difficulty 3 with the Cylenders layout. The final assertion then compares the volume with the row's sound value and not with a literal 0. Under the present lines, row (1, "boxes", …) loads with sound 0 and expects volume 0. The new row (1, 1, "boxes", …) loads with sound 1 and expects volume 1. That case is not covered today. The comment above the Load call now states both outcomes, so it no longer describes only the muted case.

Load is already called both as Load(1) and as Load(1, difficulty, sound: 0). So the difficulty argument is probably optional, and sound is a named parameter. Writing Load(1, sound: sound) in the other tests should therefore compile and keep the default difficulty. This call still has to be checked against the Play helpers, but it follows the calling pattern the file already uses.

PauseAndResume becomes a theory over sound 1 and sound 0. Pausing must mute in both cases, so the assertions right after PauseButton stay as they are: LevelPaused shown, TimeGui hidden, timeScale 0, volume 0. After Resumed, the volume check becomes Assert.Equal(sound, AudioListener.volume). With sound 1 the test asks for what it asks today, a volume of 1. With sound 0 the new row expects the volume to stay 0 after Resumed. A resume that hard-codes full volume would fail that row. This is the change most likely to catch a real slip, because pause and resume are the path a player takes most often.

FinishedAdGivesExtraTime gets the same treatment. The timing logic is untouched. Run(61), the Finished answer, CallAwake, the 29-second wait and the 1.2-second tail are all still asserted as before. The test gains a sound parameter and one check next to the existing timeScale check: during the granted time, the volume equals the stored sound. I put the check beside Assert.Equal(1, Time.timeScale) after Run(29), because at that point the game is clearly running again. The check tests the state the player actually hears, not some moment during the handover. The comment above it gains a sentence saying that the extra time plays with the stored sound.

For the rewind, changing RewindWalksThePlayerBack into a theory does not fit. That test is long and position-heavy. It asserts volume 1 at the end of the first rewind with the default setting, and it then runs a second rewind. Doubling all of that for one volume check would make failures hard to read. Instead I am writing a short, separate test placed right after it. It loads with sound 0, runs a second, enters Drop, lets one frame pass, sets a Finished answer and sends Yes_Click. It then runs 2.1 s, the same rewinding span the long test uses.

This follows the second-rewind sequence of the long test, which reaches the rewind without sending Adpermisions first. So that order is already known to be accepted by the level. The assertions are that the rewind is no longer running, that neither LevelFailed nor AddPermission is shown, and that timeScale is back to 1. The volume must stay 0.

There is one edge case in the new rewind test. Only about a second of history exists before the crash, while the long test rewinds 2.1 s out of about 4.6 seconds of history and finds RewindStarted false afterwards. The rewind then probably stops at the start of the recorded history, well inside the 2.1 s. So RewindStarted should be false by the time the assertions run. I do not assert any position. The point of this test is the sound and the resumed clock, not where the player lands. Position is already covered by the long test.

I considered a restart test as well, loading muted and then restarting from the pause screen. It would add another assumption about what Restart does to the time scale, which no current test pins down. It is also less central than the three paths that explicitly unpause. I am leaving it out to keep the change to the one question: whether the stored sound survives everything that resumes play.

None of the existing checks is loosened. Every row and case that ran before still runs with the same inputs and the same expected values. Where a literal 1 or 0 for the volume becomes the sound parameter, the row that reproduces the old call supplies exactly that old value. Assert.Equal with an int parameter against the float volume should pick the same overload that the literal 0 and 1 pick today. The test names stay the same, so anything that filters tests by name still matches them.

@@ -14,18 +14,20 @@
 public class JobTests : Play
 {
     [Theory]
-    [InlineData(1, "boxes", "MediumLevel HardLevel barrel Cylenders")]
-    [InlineData(2, "barrel MediumLevel", "HardLevel Cylenders boxes")]
-    [InlineData(3, "Cylenders MediumLevel HardLevel", "barrel boxes")]
-    public void LevelStartsByDifficulty(int difficulty, string shown, string hidden)
-    {
-        // Sound 0 is stored before the load, and the level is expected to mute the listener from
-        // it.
-        Load(1, difficulty, sound: 0);
+    [InlineData(1, 0, "boxes", "MediumLevel HardLevel barrel Cylenders")]
+    [InlineData(2, 0, "barrel MediumLevel", "HardLevel Cylenders boxes")]
+    [InlineData(3, 0, "Cylenders MediumLevel HardLevel", "barrel boxes")]
+    [InlineData(1, 1, "boxes", "MediumLevel HardLevel barrel Cylenders")]
+    [InlineData(3, 1, "Cylenders MediumLevel HardLevel", "barrel boxes")]
+    public void LevelStartsByDifficulty(int difficulty, int sound, string shown, string hidden)
+    {
+        // The sound is stored before the load, and the level is expected to set the listener from
+        // it: sound 0 mutes it and sound 1 leaves it at full volume.
+        Load(1, difficulty, sound: sound);
         Assert.All(shown.Split(' '), name => Assert.True(Shown(name), name));
         Assert.All((hidden + " LevelClear LevelFailed LevelPaused AddPermission").Split(' '), name => Assert.False(Shown(name), name));
         Assert.True(Shown("TimeGui"));
-        Assert.Equal(0, AudioListener.volume);
+        Assert.Equal(sound, AudioListener.volume);
     }
 
     [Fact]
@@ -42,12 +44,15 @@
         Assert.Equal(1, PlayerPrefs.GetInt("AdsCount"));
     }
 
-    [Fact]
-    public void FinishedAdGivesExtraTime()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void FinishedAdGivesExtraTime(int sound)
+    {
+        Load(1, sound: sound);
         // Past the time-out, CallAwake with a finished ad ready is expected to add CounterTime's
-        // 30 s. The fail screen therefore stays off for 29 s and comes back 1.2 s later.
+        // 30 s. The fail screen therefore stays off for 29 s and comes back 1.2 s later. The extra
+        // time plays with the stored sound, so a muted player stays muted.
         Run(61);
         Advertisement.answer = ShowResult.Finished;
         Send("Level", "CallAwake");
@@ -55,6 +60,7 @@
         Run(29);
         Assert.False(Shown("LevelFailed"));
         Assert.Equal(1, Time.timeScale);
+        Assert.Equal(sound, AudioListener.volume);
         Run(1.2f);
         Assert.True(Shown("LevelFailed"));
     }
@@ -133,6 +139,24 @@
         Assert.Equal(9, player.position.z);
     }
 
+    [Fact]
+    public void RewindKeepsTheSoundOff()
+    {
+        // With sound 0 stored, the crash mutes the listener as usual, and the finished rewind
+        // gives back the time scale but is expected to leave the listener muted.
+        Load(1, sound: 0);
+        Run(1);
+        Enter("Drop");
+        Run(0.02f);
+        Advertisement.answer = ShowResult.Finished;
+        Send("Level", "Yes_Click");
+        Run(2.1f);
+        Assert.False(RewindManager.RewindStarted);
+        Assert.False(Shown("LevelFailed") || Shown("AddPermission"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, AudioListener.volume);
+    }
+
     [Theory]
     [InlineData(4, 0)]
     [InlineData(2, 2)]
@@ -150,10 +174,14 @@
         Assert.Equal(0, Time.timeScale);
     }
 
-    [Fact]
-    public void PauseAndResume()
-    {
-        Load(1);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(0)]
+    public void PauseAndResume(int sound)
+    {
+        // Pausing mutes the listener either way, and resuming is expected to give back the stored
+        // sound rather than full volume.
+        Load(1, sound: sound);
         Run(0.1f);
         Send("Level", "PauseButton");
         Assert.True(Shown("LevelPaused") && !Shown("TimeGui"));
@@ -162,7 +190,7 @@
         Send("Level", "Resumed");
         Assert.True(!Shown("LevelPaused") && Shown("TimeGui"));
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal(1, AudioListener.volume);
+        Assert.Equal(sound, AudioListener.volume);
     }
 
     [Fact]
